The device explorer can browse, but it cannot manage files. Delete passes every selected item, folders included, to the single-file delete call, so folders probably stay on the device. If that call throws, the error escapes the click handler and the listing is not refreshed. There is no way to create a folder or rename an item on the device.

Add New Folder and Rename commands, and make Delete remove a folder together with its contents. Report items that could not be deleted without stopping the rest. Offer F2, Delete and Ctrl+Shift+N on the list. The delete prompt should mention folders.

The delete handler asks for confirmation and then walks the selected items. It skips GhostItems and calls DeleteDeviceFile on every path string. It never checks whether the path is a folder. The single-file delete on the device is meant for files, so a selected folder such as "\My Documents\Pics" is probably refused. Nothing wraps the call. If the RAPI wrapper reports the failure by throwing, the exception leaves tsbDelete_Click before the final StartPopulateDevice runs. Items deleted before the failure then still appear in the list. The prompt text also promises to delete "the selected files", which is true only in the narrow case.

Beside that, the control offers no way to change the device's file system except deleting. A user who wants a new folder or a corrected name has to leave the program. The path handling these commands need already exists in this class. PopulateRemote builds each item's Tag from the stripped folder path and the file name. The root becomes "" and gives "\a.txt". A folder gives "\My Documents\a.txt". That join is written inline once. Create and rename need the same join, so I move it into a small static helper, CombineDevicePath, and let PopulateRemote call it. Tags then stay byte for byte what they are today, and the new code builds paths the same way.

For delete, I keep the prompt and the unconditional refresh at the end, because the existing comment documents that the list refreshes even after No. Inside the loop I ask RAPIHelpers.IsFolder, which the Go button and double-click already use the same way. Folders go to a recursive helper, and files still go to DeleteDeviceFile. Each item gets its own try/catch, and failures collect as "path: message" lines. One message box lists them after the loop, so one locked file no longer stops the remaining deletions. The recursive helper enumerates "folder\*.*" with EnumFiles, as PopulateRemote does. It tests the Directory bit the same way, recurses into subfolders, deletes files, and finally calls RemoveDeviceDirectory on the emptied folder. I skip "." and ".." defensively: PopulateRemote does not filter them, so the device probably never returns them, but if it did the recursion would never end. A null listing counts as an empty folder.

I could have made delete refuse folders with a message, which would be smaller. But users expect Explorer semantics from this control, and the prompt already warns before anything happens. I extend the prompt to say that folders go with everything inside them. The flag that triggers the tree reload is set before the recursive call, not after. A folder that is only partly emptied has still changed, so the folder tree must be refilled. The final StartPopulateDevice passes that flag as its second argument. Today only the first load passes true, and that path already calls tvFolders.Populate(@"\*.*").

For a new folder, I pick a name the current listing does not already hold: "New Folder", then "New Folder (2)", "New Folder (3)" and so on. The check compares item.Text case-insensitively, because device file names are case-insensitive and item.Text is the FileName column. The folder is created with CreateDeviceDirectory at CombineDevicePath(_CurrentPath, name). At the root, where _CurrentPath is "", that gives "\New Folder". In "\My Documents" it gives "\My Documents\New Folder". A failure shows a message and stops. On success I call StartPopulateDevice(_CurrentPath, true) so the list and tree both show the folder. Then I find the item whose Tag equals the new path, select it, and open its label for editing, like a desktop explorer does. The handler returns early without a device or without a current path, matching the device check in PopulateRemote.

Rename uses the list view's own label editing. I turn LabelEdit on only for the command and off again in AfterLabelEdit, and I also set it off explicitly in the constructor. Otherwise a slow second click could start an edit that the device never sees. The base class probably leaves LabelEdit off already, so the constructor line only pins that down. A null e.Label means the edit was cancelled or unchanged, and nothing happens. Otherwise I validate the label. A name made only of spaces and dots is rejected, which covers "", "." and "..". A name containing a character from Path.GetInvalidFileNameChars is rejected. A name held by another item in the same listing is rejected, with the item itself excluded so a case-only change is allowed. Each rejection cancels the edit and shows a warning.

The new path comes from the old Tag cut at its last backslash. "\a.txt" cuts to "" and renaming to "b.txt" gives "\b.txt". "\My Documents\a.txt" renamed to "b.doc" gives "\My Documents\b.doc". I ask IsFolder on the old path inside the same try as MoveDeviceFile, so a vanished device lands in the error message instead of escaping the event. On success the list view applies the label itself. I update the Tag so later deletes, drags and HighlightFile comparisons use the new path. For files, I refresh the icon index and the type column the way PopulateRemote sets them, so "b.doc" shows ".doc file". For folders, I refill the tree.

I considered relisting the whole folder after a rename instead of patching the item. That would mean clearing listView1 from inside its own AfterLabelEdit event, which is asking for trouble. Patching three fields keeps the item consistent with what PopulateRemote would produce anyway.

The two new toolbar buttons are text-only ToolStripButtons created in code, since the designer part belongs to the base layout. They are inserted just before tsbDelete on whatever strip owns it, so the three file commands sit together. If tsbDelete has no owner, the buttons are simply not placed, but the keyboard shortcuts still work. I avoid toolStrip2 because the Load handler sizes the address box to fill that strip. Rename starts disabled. A SelectedIndexChanged handler enables it when exactly one item is selected and its Tag is a string, which excludes GhostItems. tsbRename_Click checks the same condition again, so a stale enabled state after a relist cannot start an invalid edit.

Keyboard handling goes on listView1.KeyDown. F2 without modifiers renames. Delete runs the delete handler only when something is selected, so the key does not trigger a needless relist. Ctrl+Shift+N creates a folder. While a label is being edited, keys go to the edit box rather than the list, so Delete inside a name does not delete files.

Nothing that callers use changes. CurrentSelection, HighlightFile, Explore and StartPopulateDevice keep their signatures and results. Tags of listed items are built identically. The control can still be constructed without a device, because the button creation touches only tool strip items. The header comment gains a sentence about the file commands. The delete handler's refresh comment gains a note about the tree reload.

A test should pin CombineDevicePath for "" plus "a.txt" giving "\a.txt", "\Windows" plus "x" giving "\Windows\x", and "\" plus "x" giving "\x". It should check the naming sequence when "New Folder" and "New Folder (2)" are already listed, expecting "New Folder (3)". It should check that labels such as "..", "   " and "a|b" are rejected, while a case-only rename of the same item passes the duplicate check.

@@ -6,7 +6,8 @@
  * DevicePopulateFinished so the dialog closes. Each list item's Tag holds either the item's full
  * device path as a string or a GhostItem, and the handlers skip GhostItems. Dragging out packs the
  * selected paths into DragDropData, and a drop from another control is passed on through
- * OnFileDragDrop.
+ * OnFileDragDrop. The New Folder, Rename and Delete commands, also reachable with Ctrl+Shift+N, F2
+ * and Delete on the list, change the device directly; Delete removes folders with their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private String PopulatePath;
         private System.ComponentModel.IContainer components;
         private ExplorerTreeView_Device tvFolders;
+        private ToolStripButton tsbNewFolder;
+        private ToolStripButton tsbRename;
 
         /// <summary>
         /// Returns null rather than an empty collection when nothing is selected.
@@ -70,6 +73,10 @@
             this.toolStripButton3.Click += new EventHandler(toolStripButton3_Click);
             this.toolStripButton4.Click += new EventHandler(toolStripButton4_Click);
             this.tsbDelete.Click += new EventHandler(tsbDelete_Click);   
+            this.listView1.AfterLabelEdit += new LabelEditEventHandler(listView1_AfterLabelEdit);
+            this.listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
+            this.listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
+            AddFileCommandButtons();
 
             // Uses the shared icon manager's lists, so the indices from GetIconImageIndex in
             // PopulateRemote match these images.
@@ -85,23 +92,78 @@
 
             this.tsbShowFolders.Checked = true;
             this.splitContainer1.Panel1Collapsed = false;
+
+            // Names are edited only through the rename command, which switches label editing on
+            // for a single edit.
+            this.listView1.LabelEdit = false;
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
+            bool folderDeleted = false;
+
             // The prompt appears only when something is selected.
-            if (listView1.SelectedItems.Count > 0 && MessageBox.Show("This will delete the selected files from the device.\nAre you sure?", "File Recycle",
+            if (listView1.SelectedItems.Count > 0 && MessageBox.Show("This will delete the selected files and folders, with everything inside them, from the device.\nAre you sure?", "File Recycle",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
+                List<string> failures = new List<string>();
                 foreach (ListViewItem item in listView1.SelectedItems)
                 {
                     if (item.Tag.GetType() == typeof(GhostItem))
                         continue;
-                    Main.GetRapi().DeleteDeviceFile((String)item.Tag);
+
+                    // A failing item is reported afterwards instead of stopping the rest.
+                    string path = (String)item.Tag;
+                    try
+                    {
+                        if (RAPIHelpers.IsFolder(Main.GetRapi(), path))
+                        {
+                            // Set first, so a folder that is only partly emptied still refills
+                            // the tree.
+                            folderDeleted = true;
+                            DeleteDeviceFolder(path);
+                        }
+                        else
+                            Main.GetRapi().DeleteDeviceFile(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(String.Format("{0}: {1}", path, ex.Message));
+                    }
                 }
-            }
-            // The list is refreshed even when the user answered No or nothing was selected.
-            StartPopulateDevice(_CurrentPath, false);
+
+                if (failures.Count > 0)
+                    MessageBox.Show("Some items could not be deleted:\n" + String.Join("\n", failures.ToArray()), "File Recycle",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The list is refreshed even when the user answered No or nothing was selected. The
+            // folder tree is refilled too when a folder was deleted.
+            StartPopulateDevice(_CurrentPath, folderDeleted);
+        }
+
+        /// <summary>
+        /// Empties a device folder depth first, then removes it. A failure throws and leaves
+        /// whatever was not reached yet in place.
+        /// </summary>
+        private void DeleteDeviceFolder(string folder)
+        {
+            FileList list = Main.GetRapi().EnumFiles(folder + "\\*.*");
+            if (list != null)
+            {
+                foreach (FileInformation file in list)
+                {
+                    if (file.FileName == "." || file.FileName == "..")
+                        continue;
+
+                    string child = CombineDevicePath(folder, file.FileName);
+                    FileAttributes fileAttr = (FileAttributes)file.FileAttributes;
+                    if ((fileAttr & FileAttributes.Directory) == FileAttributes.Directory)
+                        DeleteDeviceFolder(child);
+                    else
+                        Main.GetRapi().DeleteDeviceFile(child);
+                }
+            }
+            Main.GetRapi().RemoveDeviceDirectory(folder);
         }
 
         /// <summary>
@@ -235,6 +297,13 @@
 
         }
 
+        void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rename works on exactly one real item; GhostItems cannot be renamed.
+            tsbRename.Enabled = listView1.SelectedItems.Count == 1
+                && listView1.SelectedItems[0].Tag is string;
+        }
+
         void listView1_DoubleClick(object sender, EventArgs e)
         {
             if (this.listView1.SelectedItems.Count == 0)
@@ -251,6 +320,67 @@
 
         }
 
+        void listView1_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label editing is switched on only for the rename command, so a slow second click
+            // never starts an edit by itself.
+            listView1.LabelEdit = false;
+
+            // A null label means the edit was cancelled or the text left unchanged.
+            if (e.Label == null)
+                return;
+
+            ListViewItem item = listView1.Items[e.Item];
+            if (item.Tag == null || item.Tag.GetType() == typeof(GhostItem))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+
+            string newName = e.Label;
+            string error = null;
+            if (newName.Trim(' ', '.').Length == 0)
+                error = "The name must contain something other than spaces and dots.";
+            else if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                error = "A name cannot contain any of the following characters: \\ / : * ? \" < > |";
+            else if (ListingContains(newName, item))
+                error = String.Format("This folder already contains an item named {0}.", newName);
+
+            if (error != null)
+            {
+                MessageBox.Show(error, "Rename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.CancelEdit = true;
+                return;
+            }
+
+            string oldPath = (string)item.Tag;
+            string newPath = CombineDevicePath(oldPath.Substring(0, oldPath.LastIndexOf('\\')), newName);
+            bool isFolder;
+            try
+            {
+                isFolder = RAPIHelpers.IsFolder(Main.GetRapi(), oldPath);
+                Main.GetRapi().MoveDeviceFile(oldPath, newPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Could not rename {0}.\n{1}", oldPath, ex.Message), "Rename",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.CancelEdit = true;
+                return;
+            }
+
+            // The list view applies the new label itself; the path, icon and type column follow
+            // it here, as PopulateRemote would set them.
+            item.Tag = newPath;
+            if (isFolder)
+                this.tvFolders.Populate(@"\*.*");
+            else
+            {
+                item.ImageIndex = Main.GetIconManager().GetIconImageIndex(newName);
+                item.SubItems[5].Text = String.Format("{0} file", Path.GetExtension(newName));
+            }
+        }
+
         void tsbShowFolders_CheckedChanged(object sender, EventArgs e)
         {
             splitContainer1.Panel1Collapsed = !tsbShowFolders.Checked;
@@ -292,6 +422,111 @@
         void toolStripButton4_Click(object sender, EventArgs e)
         {
             this.StartPopulateDevice(this._CurrentPath, false);
+        }
+
+        /// <summary>
+        /// Places the New Folder and Rename buttons just before the Delete button, on whichever
+        /// tool strip holds it.
+        /// </summary>
+        private void AddFileCommandButtons()
+        {
+            tsbNewFolder = new ToolStripButton("New Folder");
+            tsbNewFolder.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbNewFolder.ToolTipText = "Create a new folder on the device (Ctrl+Shift+N)";
+            tsbNewFolder.Click += new EventHandler(tsbNewFolder_Click);
+
+            tsbRename = new ToolStripButton("Rename");
+            tsbRename.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbRename.ToolTipText = "Rename the selected item on the device (F2)";
+            tsbRename.Enabled = false;
+            tsbRename.Click += new EventHandler(tsbRename_Click);
+
+            ToolStrip strip = tsbDelete.Owner;
+            if (strip == null)
+                return;
+
+            int index = strip.Items.IndexOf(tsbDelete);
+            if (index < 0)
+                index = strip.Items.Count;
+            strip.Items.Insert(index, tsbNewFolder);
+            strip.Items.Insert(index + 1, tsbRename);
+        }
+
+        void tsbNewFolder_Click(object sender, EventArgs e)
+        {
+            if (Main.GetRapi() == null || Main.GetRapi().DevicePresent == false || _CurrentPath == null)
+                return;
+
+            string folderPath = CombineDevicePath(_CurrentPath, GetNewFolderName());
+            try
+            {
+                Main.GetRapi().CreateDeviceDirectory(folderPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Could not create the folder {0}.\n{1}", folderPath, ex.Message), "New Folder",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Refills both the list and the folder tree so the new folder shows in each, then
+            // opens its name for editing.
+            StartPopulateDevice(_CurrentPath, true);
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Tag is string && String.Compare((string)item.Tag, folderPath, true) == 0)
+                {
+                    listView1.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    BeginRename(item);
+                    break;
+                }
+            }
+        }
+
+        void tsbRename_Click(object sender, EventArgs e)
+        {
+            if (listView1.SelectedItems.Count != 1 || !(listView1.SelectedItems[0].Tag is string))
+                return;
+
+            BeginRename(listView1.SelectedItems[0]);
+        }
+
+        private void BeginRename(ListViewItem item)
+        {
+            listView1.LabelEdit = true;
+            item.EnsureVisible();
+            item.BeginEdit();
+        }
+
+        /// <summary>
+        /// Picks "New Folder", or "New Folder (2)", "New Folder (3)" and so on, whichever the
+        /// current listing does not hold yet.
+        /// </summary>
+        private string GetNewFolderName()
+        {
+            string name = "New Folder";
+            int number = 2;
+            while (ListingContains(name, null))
+            {
+                name = String.Format("New Folder ({0})", number);
+                number++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares names ignoring case, as the device does, and skips the item given as except.
+        /// </summary>
+        private bool ListingContains(string name, ListViewItem except)
+        {
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item != except && String.Compare(item.Text, name, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -363,6 +598,26 @@
             }
         }
 
+        void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F2 renames, Delete deletes and Ctrl+Shift+N creates a folder, as the buttons do.
+            if (e.KeyCode == Keys.F2 && !e.Control && !e.Alt && !e.Shift)
+            {
+                tsbRename_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && listView1.SelectedItems.Count > 0)
+            {
+                tsbDelete_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.N && e.Control && e.Shift)
+            {
+                tsbNewFolder_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Runs on the UI thread while a second thread shows the progress dialog. The finally block
         /// sets DevicePopulateFinished so the dialog closes even if populating throws.
@@ -403,6 +658,18 @@
 
             StartPopulateDevice(path, false);
         }   
+
+        /// <summary>
+        /// Joins a device folder and a name the way list item paths are built. In folder "\My
+        /// Documents", "a.txt" gives "\My Documents\a.txt"; at the root, where the folder is "",
+        /// it gives "\a.txt".
+        /// </summary>
+        private static string CombineDevicePath(string folder, string name)
+        {
+            if (folder.EndsWith("\\"))
+                return folder + name;
+            return folder + "\\" + name;
+        }
 
         public void PopulateRemote(string path)
         {
@@ -469,12 +736,8 @@
                         subitems[5] = "Folder";
 
                     ListViewItem it = new ListViewItem(subitems, fileIconIndex);
-                    // Builds the full device path. In folder "\My Documents", "a.txt" gets "\My
-                    // Documents\a.txt"; at the root, where path is "", it gets "\a.txt".
-                    if (path.EndsWith("\\"))
-                        it.Tag = path + file.FileName;
-                    else
-                        it.Tag = path + "\\" + file.FileName;
+                    // Builds the full device path the same way new folders and renames do.
+                    it.Tag = CombineDevicePath(path, file.FileName);
 
                     this.listView1.Items.Add(it);
                 }
